Services built by the WebUX IoC container keep whatever mapper existed when the bootstrap ran. Each service registration resolves its mapper once, during configuration, and bakes that one instance into the registration. So a mapper registered later through the container, for example a substitute in a test or in a diagnostic page, never reaches the services. Every service of a kind also shares that one mapper instance across all requests and threads. Services should pick up the current mapper registration each time they are built, and the mapper registrations should no longer depend on being listed first.

Configure builds a UnityContainer, registers BugTrackerEntities with an InjectionConstructor that carries the configured connection string, and then registers nineteen mapper interfaces against their concrete classes. Each of the nineteen service interfaces is then registered with an InjectionConstructor that takes two arguments. The first is typeof(BugTrackerEntities), which Unity reads as "resolve this type when the service is built". The second is container.Resolve<IXxxMapper>(), which runs immediately while Configure is executing and hands Unity a finished object.

The existing comments describe the consequence accurately. The mapper is resolved once, when Configure runs. Every UserTypeService the container builds gets that same mapper instance and a fresh context. The mapper registrations must come before the service registrations because each service registration resolves its mapper at once. So the code is not broken in its own terms. It has two properties a maintainer would want to lose.

The first is that the mapper registrations are effectively frozen. The Container property is public and has a setter, and Global.asax keeps the bootstrap instance behind a static IoC property, so code elsewhere can reach the container and call RegisterType on it. If someone registers a different IIssueMapper after construction, Resolve<IIssueService>() still yields an IssueService wired to the IssueMapper object created during Configure. The new registration is silently ignored for every service. Substituting a mapper in a test, or swapping one in at runtime, is exactly what a container exists to allow, and the current wiring defeats it.

The second is sharing. One mapper object per service type lives for the whole application and is handed to every service instance on every request thread. The contexts were made per-service precisely because an ObjectContext is not thread-safe, as the comment on the BugTrackerEntities registration says. The mappers are probably stateless translators, but nothing here guarantees that. Each is an ordinary transient registration, and nothing about them was designed to be a process-wide singleton. The current sharing is a side effect of calling Resolve too early, not a decision.

The fix the file itself suggests is to treat the mapper the same way it already treats the context. In each service's InjectionConstructor, the second argument becomes typeof(IXxxMapper) instead of container.Resolve<IXxxMapper>(). Unity's InjectionConstructor interprets a Type argument as a resolved parameter. That is how typeof(BugTrackerEntities) already works on the very same lines, so the style and the imported namespaces stay as they are: Unity and Unity.Injection are both already in use. With that, the mapper is resolved from the container each time a service is resolved, using whatever registration is current at that moment.

I considered other approaches. One is registering the mappers with a ContainerControlledLifetimeManager and keeping the early Resolve. That would make the sharing explicit but would still freeze the instance and keep the ordering dependency. Another is dropping the explicit InjectionConstructor entirely and letting Unity pick the constructor. That depends on how many constructors each service class has, which probably includes more than one given that the registrations were made explicit to begin with, so I do not want to rely on it. Keeping the InjectionConstructor and changing only the mapper argument is the narrowest change that gives the wanted behaviour and leaves the constructor choice exactly as it is today.

An example with UserTypeService shows the difference. Under the present lines, two calls to Resolve<IUserTypeService>() return two UserTypeService objects with two distinct BugTrackerEntities contexts, both holding the one UserTypeMapper created during Configure. Under the new lines, the same two calls return two UserTypeService objects, each with its own context and its own UserTypeMapper, since the mapper registration is the default transient one. The contexts behave exactly as before, and only the mapper sharing changes.

A second example uses an override. After the bootstrap, a caller registers IIssueMapper against some substitute mapper type and then resolves IIssueService. Today the result holds the original IssueMapper instance. After the change it holds an instance of the substitute, because the typeof(IIssueMapper) parameter is resolved at that moment against the latest registration. The same applies to every one of the nineteen services, since all of them follow the identical pattern and all of them change the same way.

Ordering stops mattering as a consequence. Configure no longer calls Resolve anywhere, so the mapper registrations could appear in any position relative to the service registrations, and a mapper could even be registered after Configure returns. The comment that says every mapper must be registered before the service registrations becomes false and has to be rewritten. So does the longer comment above the UserTypeService registration, which explains that the mapper is resolved once and shared. Both get replacement text that describes the per-resolve behaviour. I keep the existing registration order because there is no reason to churn it.

There is one behavioural shift at construction time. Today Configure constructs all nineteen mappers. If a mapper constructor threw an ApplicationException, Unity would wrap it in a ResolutionFailedException, so it would escape the IoCBootstrap constructor without being rethrown as ApplicationException("IoCBootstrap"). After the change, no mapper is built during Configure, so such a failure surfaces on the first Resolve of the affected service instead of when the bootstrap is created. The mappers are probably simple, parameterless-constructed classes, so this probably never happens in practice. It is still a real difference and worth stating. The connection-string lookup and the rewrapping logic in the constructor are untouched, so failures from a missing configuration entry behave exactly as they do now.

Callers keep the same public surface. The IoCBootstrap constructor, the Container property and its setter are unchanged. Global.asax still writes new IoCBootstrap() and reads the bootstrap through its static IoC property, and Resolve<IXxxService>() still returns the same concrete service type built from a BugTrackerEntities and a mapper. What a caller can newly observe is the set of things this task asks for. Mapper instances are no longer shared between service instances, later mapper registrations are honoured, and mapper construction happens lazily.

Tests should pin down both halves. One test resolves a service interface twice and asserts that the two services do not share the mapper. This probably has to be checked through whatever the service exposes, or by registering a mapper type that counts its constructions and asserting two constructions. A second test constructs the bootstrap, registers a counting or marker mapper type on Container for one interface, resolves the corresponding service, and asserts that the marker type was the one constructed. Both tests need the LocalConnection setting and its connection string available, as today. A third, cheaper check is that constructing the bootstrap creates no mapper instances at all, using a counting mapper registered before the bootstrap reads its configuration if the test harness allows it. Otherwise the test can simply confirm that the first service resolve is where the first mapper construction happens.

Every service registration changes the same way, one argument per registration, and the two comments that described the old resolve-once behaviour are replaced. The BugTrackerEntities registration, the mapper registrations themselves and the constructor's exception handling stay as they are.

@@ -88,70 +88,72 @@
             container.RegisterType<ICategoryMapper, CategoryMapper>();
             container.RegisterType<IReproducedMapper, ReproducedMapper>();
             container.RegisterType<IReportedByMapper, ReportedByMapper>();
-            // Every mapper must be registered before the service registrations below, because each
-            // of those resolves its mapper at once.
+            // The service registrations below name their mappers by type instead of resolving them
+            // here, so the order of these registrations does not matter, and a mapper registered
+            // later through Container replaces the one registered here.
             container.RegisterType<IWorkLogMapper, WorkLogMapper>();
 
             // Register all dependencies
             container.RegisterType<IAttachmentService, AttachmentService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IAttachmentMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IAttachmentMapper)));
 
-            // The mapper is resolved once, when Configure runs, not at each Resolve of the
-            // service. Every UserTypeService the container builds therefore gets this same mapper
-            // instance and a new context, and the other services follow the same pattern.
+            // The mapper is named by its type, so the container resolves it at each Resolve of
+            // the service, against whatever registration is current then. With the transient
+            // mapper registrations above, every UserTypeService the container builds therefore
+            // gets a mapper and a context of its own, and the other services follow the same pattern.
             container.RegisterType<IUserTypeService, UserTypeService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IUserTypeMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IUserTypeMapper)));
 
             container.RegisterType<IBTUserService, BTUserService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IBTUserMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IBTUserMapper)));
 
             container.RegisterType<ICompanyTypeService, CompanyTypeService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<ICompanyTypeMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(ICompanyTypeMapper)));
 
             container.RegisterType<ICompanyService, CompanyService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<ICompanyMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(ICompanyMapper)));
 
             container.RegisterType<IPlatformTypeService, PlatformTypeService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IPlatformTypeMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IPlatformTypeMapper)));
 
             container.RegisterType<IIssuePriorityTypeService, IssuePriorityTypeService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IIssuePriorityTypeMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IIssuePriorityTypeMapper)));
 
             container.RegisterType<IIssueResolutionTypeService, IssueResolutionTypeService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IIssueResolutionTypeMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IIssueResolutionTypeMapper)));
 
             container.RegisterType<IIssueSeverityTypeService, IssueSeverityTypeService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IIssueSeverityTypeMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IIssueSeverityTypeMapper)));
 
             container.RegisterType<IIssueStatusTypeService, IssueStatusTypeService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IIssueStatusTypeMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IIssueStatusTypeMapper)));
 
             container.RegisterType<IIssueTypeService, IssueTypeService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IIssueTypeMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IIssueTypeMapper)));
 
             container.RegisterType<IIssueService, IssueService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IIssueMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IIssueMapper)));
 
             container.RegisterType<IProjectService, ProjectService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IProjectMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IProjectMapper)));
 
             container.RegisterType<IBuildService, BuildService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IBuildMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IBuildMapper)));
 
             container.RegisterType<IVersionService, VersionService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IVersionMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IVersionMapper)));
 
             container.RegisterType<ICategoryService, CategoryService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<ICategoryMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(ICategoryMapper)));
 
             container.RegisterType<IReproducedService, ReproducedService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IReproducedMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IReproducedMapper)));
 
             container.RegisterType<IReportedByService, ReportedByService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IReportedByMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IReportedByMapper)));
 
             container.RegisterType<IWorkLogService, WorkLogService>(
-                new InjectionConstructor(typeof(BugTrackerEntities), container.Resolve<IWorkLogMapper>()));
+                new InjectionConstructor(typeof(BugTrackerEntities), typeof(IWorkLogMapper)));
         }
     }
 }
